Loading calendar headers without exceptions assumes that only one main event exists per recurrence id. If two events modified in the sync window share an id, the whole load fails. If one is older, it can be silently skipped and its exceptions' change time goes to the wrong event. Main events and exceptions lacking a recurrence id can also get matched, listing a series twice.

Exception changes should reach the series they belong to: active series first, then removed ones, then single events. Older series should be sent only when they receive such a change. Exceptions without a recurrence id should only be warned about.

The method builds one header per main event and folds the changes of exceptions into the header of the event they belong to. To do that it keeps mainEvents, a dictionary from recurrence id to a single header, and exceptionTimestamps, a dictionary from recurrence id to the newest exception time. The first dictionary carries the assumption that causes the trouble: one recurrence id, one main event.

The first loop fills mainEvents with Add for every pattern or normal event whose RecurrenceId is not Guid.Empty. Add throws an ArgumentException on a key that is already there. So two main events modified in the window with the same recurrence id do not produce a slightly wrong list, they produce no list at all, and the user's header load fails until one of the two rows drops out of the window.

Nothing in these lines rules that situation out. The query filters on owner and timestamp only, and it returns removed rows too, since IsRemoved is copied into the header. A series that is deleted and created again under the same recurrence id, or a normal event that keeps the id of a series it once belonged to, would probably look exactly like this. Whether the database forbids it still has to be checked, but the method should not depend on that.

The second loop has a quieter form of the same problem. It takes a series from returnedSeriesEvents only if mainEvents does not yet contain its recurrence id. When the id is already taken by some other event, the series is skipped without a word, although its exception was modified in the window. The last loop then gives the exception's time to whichever header happens to sit under that key.

Take a modifiedAfter of 1 March, a normal event N changed on 2 March, a series P last changed on 10 February, and an exception changed on 5 March, all with recurrence id R. Today N is stored under R, P is skipped because R is present, and N is moved to 5 March. The result is N alone, with a time that is not its own. With the new lines N stays at 2 March and P is returned with 5 March.

Now take a removed series changed on 2 March and an active series changed on 3 March, again both under R, with the exception at 5 March. Today the second Add throws. With the new lines both come back: the removed one at 2 March and the active one at 5 March. Because the final list is ordered by Timestamp, the removal comes before the live series, which is the safer order if the two also share a UID.

The structure I want is therefore a group per recurrence id that holds several main events and the latest exception change. RecurrenceGroup does that, and MainEvent keeps two facts beside the header: whether it is a series, and whether the first query already put it in the result. GetGroup creates a group on first use, so the order in which main events and exceptions arrive does not matter, just as it does not matter with the two dictionaries.

A smaller fix would be to replace Add with an indexer assignment, or to guard it with ContainsKey. That stops the exception, but it leaves the outcome to row order: the last or first event under the key would take all exception changes, and an older series would still be skipped. The method would fail less visibly while still telling the client the wrong thing, so I prefer to settle ownership explicitly.

The ownership rule sits in FindExceptionOwners. Exceptions belong to a series, so series win over normal events, and among series the active ones win over removed ones. If only removed series exist they still take the change, and if there is no series at all the normal events do. Those fallbacks matter because a lone removed series or a lone normal event with a recurrence id receives the exception's time today, and that has to stay so.

Should several active series share the id, all of them receive the change. I have nothing in the row that would tell me which one the exception really hangs on, and refreshing one series too many is cheaper than missing one. An older removed series is different: when an active one exists, it is not an owner, so it is not added to the result. Sending it again would only repeat an old deletion.

A series may come from both queries, because the second one does not know what the first returned. AddMainEvent compares header ids and ignores a repeat, so the instance marked as being in the window is the one that stays. I could narrow the second query to timestamps before modifiedAfter instead, but then a series saved between the two reads might fall through both of them. Comparing ids within a small group costs next to nothing.

Guid.Empty needs its own treatment. The first loop deliberately does not store main events with an empty recurrence id, but subQuery can still return the empty id from an exception. A series with an empty id, changed on 2 March, next to an exception with an empty id, changed on 4 March, is then found again by the second query, is not in mainEvents, and ends up in headers twice. An empty id links nothing, so subQuery now leaves it out. The exception still lands in a group of its own, finds no owner and leads to the existing warning. The consequence is that an older series with an empty id is no longer pulled in by such an exception.

The rest of the behaviour stays close to what is there. The warning keeps its text and its argument, a main event's time only ever moves forward, and the result is still ordered by Timestamp. Groups without any exception are passed over in the last loop, since their events are already in headers. Adding the older headers only in that loop means that each one added has just been given a chance to take the exception's time.

Tests should pin down the three inputs above, with exact ids and timestamps: the normal event beside an older series, the removed and active series both in the window, and the empty recurrence id, which must yield one header and leave its time alone. Beside them I want the ordinary cases: one older series with a modified exception comes back once with the exception's time, a lone removed series does the same, and two exceptions of one series yield the later time whichever is read first. An older removed series beside an active one should be absent.

@@ -18,6 +18,61 @@
         {
             _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
             _dao = calendarDao;
+        }
+
+        // A main calendar event that may take the changes made to the exceptions of its recurrence.
+        private class MainEvent
+        {
+            public JalneLixCalendarHeader Header { get; set; }
+            public bool IsSeries { get; set; }
+            public bool InWindow { get; set; }
+        }
+
+        // Everything that shares one recurrence id. Several main events can share it, for example
+        // a removed series and the one that replaced it.
+        private class RecurrenceGroup
+        {
+            private readonly List<MainEvent> _mainEvents = new List<MainEvent>();
+
+            public DateTime? LastExceptionChange { get; private set; }
+
+            public void AddMainEvent(JalneLixCalendarHeader header, bool isSeries, bool inWindow)
+            {
+                if (!_mainEvents.Any(e => e.Header.Id == header.Id))
+                {
+                    _mainEvents.Add(new MainEvent { Header = header, IsSeries = isSeries, InWindow = inWindow });
+                }
+            }
+
+            public void AddException(DateTime timestamp)
+            {
+                if (!LastExceptionChange.HasValue || timestamp > LastExceptionChange.Value)
+                {
+                    LastExceptionChange = timestamp;
+                }
+            }
+
+            // Exceptions belong to the active series, then to removed series, then to single events.
+            public List<MainEvent> FindExceptionOwners()
+            {
+                List<MainEvent> series = _mainEvents.Where(e => e.IsSeries).ToList();
+                if (series.Count == 0)
+                {
+                    return _mainEvents;
+                }
+                List<MainEvent> active = series.Where(e => !e.Header.IsRemoved).ToList();
+                return active.Count > 0 ? active : series;
+            }
+        }
+
+        private static RecurrenceGroup GetGroup(IDictionary<Guid, RecurrenceGroup> groups, Guid recurrenceId)
+        {
+            if (!groups.TryGetValue(recurrenceId, out RecurrenceGroup group))
+            {
+                group = new RecurrenceGroup();
+                groups.Add(recurrenceId, group);
+            }
+            return group;
         }
 
         [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
@@ -71,12 +126,11 @@
                 .Where(c => c.OwnerId == userId && c.Timestamp >= modifiedAfter)
                 .Select(c => new { c.Id, c.UID, c.Timestamp, c.IsRemoved, c.RecurrenceType, c.RecurrenceId});
             
-            // Because initially calendar exception events don't have IDs we keep a dictionary to
-            // correlate every main event ID to its apropiate dto object. Later when processing
-            // excetions we store the timestamps to update them if needed.
-            IDictionary<Guid, JalneLixCalendarHeader> mainEvents = new Dictionary<Guid, JalneLixCalendarHeader>();
+            // Calendar exceptions are only linked to their main events by the recurrence id, so we
+            // group both by it. Once everything is read, the groups tell which dto objects need
+            // the timestamp of an exception.
             IList<JalneLixCalendarHeader> headers = new List<JalneLixCalendarHeader>();
-            IDictionary<Guid, DateTime> exceptionTimestamps = new Dictionary<Guid, DateTime>();
+            IDictionary<Guid, RecurrenceGroup> groups = new Dictionary<Guid, RecurrenceGroup>();
 
             foreach (var record in simpleQuery)
             {
@@ -92,22 +146,17 @@
                     };
                     headers.Add(header);
                     
-                    // We store primary calendar events on the main events dictionary
+                    // Main events with a recurrence id may have exceptions
                     if (record.RecurrenceId != Guid.Empty)
                     {
-                        mainEvents.Add(record.RecurrenceId, header);
+                        bool isSeries = record.RecurrenceType == (int)RecurrenceType.Pattern;
+                        GetGroup(groups, record.RecurrenceId).AddMainEvent(header, isSeries, true);
                     }
                 }
                 else
                 {
                     // This is a calendar exception for another calendar event.
-                    if (!exceptionTimestamps.TryGetValue(record.RecurrenceId, out DateTime exceptionTimestamp) ||
-                        record.Timestamp > exceptionTimestamp)
-                    {
-                        // If we've already read an exception with a greater date for that event
-                        // we don't need to store it again.
-                        exceptionTimestamps[record.RecurrenceId] = record.Timestamp;
-                    }
+                    GetGroup(groups, record.RecurrenceId).AddException(record.Timestamp);
                 }
             }
             
@@ -115,6 +164,7 @@
             // in the sync window. Used later to load the series events they belong to.
             var subQuery = _dao.GetQuery()
                 .Where(c => c.OwnerId == userId && c.Timestamp >= modifiedAfter &&
+                            c.RecurrenceId != Guid.Empty &&
                             (c.RecurrenceType == (int)RecurrenceType.ChangedOccurrence ||
                              c.RecurrenceType == (int)RecurrenceType.Occurrence))
                 .Select(c => c.RecurrenceId);
@@ -127,34 +177,43 @@
 
             foreach (var record in returnedSeriesEvents)
             {
-                if (!mainEvents.ContainsKey(record.RecurrenceId))
-                {
-                    // This calendar series event was not returned by the first query
-                    JalneLixCalendarHeader header = new JalneLixCalendarHeader
-                    {
-                        Id = record.Id,
-                        UId = record.UID,
-                        Timestamp = record.Timestamp,
-                        IsRemoved = record.IsRemoved
-                    };
-                    headers.Add(header);
-                    mainEvents.Add(record.RecurrenceId, header);
-                }
-            }
-            
-            // Here we update the timestamps of the returned calendar events, and check
-            // that all exceptions have their corresponding main event also returned.
-            foreach (KeyValuePair<Guid, DateTime> pair in exceptionTimestamps)
-            {
-                if (!mainEvents.ContainsKey(pair.Key))
+                // The group ignores series events already returned by the first query. The others
+                // are added to the list later, if they take the changes of the exceptions.
+                JalneLixCalendarHeader header = new JalneLixCalendarHeader
+                {
+                    Id = record.Id,
+                    UId = record.UID,
+                    Timestamp = record.Timestamp,
+                    IsRemoved = record.IsRemoved
+                };
+                GetGroup(groups, record.RecurrenceId).AddMainEvent(header, true, false);
+            }
+            
+            // Here we update the timestamps of the main events that own exceptions, add those
+            // not listed yet, and check that all exceptions have a corresponding main event.
+            foreach (KeyValuePair<Guid, RecurrenceGroup> pair in groups)
+            {
+                if (!pair.Value.LastExceptionChange.HasValue)
+                {
+                    continue;
+                }
+                DateTime exceptionTimestamp = pair.Value.LastExceptionChange.Value;
+                List<MainEvent> owners = pair.Value.FindExceptionOwners();
+                if (owners.Count == 0)
                 {
                     _logger.LogWarning("Main event with Id {} doesn't exist, but it has exceptions. Maybe it's outside of the sync window? It will not be transmitted", pair.Key);
                     continue;
                 }
-                JalneLixCalendarHeader mainEvent = mainEvents[pair.Key];
-                if (pair.Value > mainEvent.Timestamp)
-                {
-                    mainEvent.Timestamp = pair.Value;
+                foreach (MainEvent owner in owners)
+                {
+                    if (exceptionTimestamp > owner.Header.Timestamp)
+                    {
+                        owner.Header.Timestamp = exceptionTimestamp;
+                    }
+                    if (!owner.InWindow)
+                    {
+                        headers.Add(owner.Header);
+                    }
                 }
             }
 
